The merchant daily-totals page in Pman fails silently. A non-numeric merchant id, an unreadable date, an unknown record or a database error are all caught by an empty catch, so clicking the button does nothing. Any table from an earlier query stays on screen and looks like the answer to the new one. A start date after the end date is sent to the query without comment.

Each kind of bad input should get its own message. A failed query should say that it failed. No result from an earlier query should stay on screen after a click that fails.

Right now `Button1_Click` does all its work inside one `try` whose `catch` is empty. `int.Parse(gmid.Text)` throws on a non-numeric id. `DateTime.Parse` inside `databind` throws on a bad date. If `PromotionUserFactory.GetModel` returns nothing for an unknown id, which it probably does, then reading `piu.PID` throws a null reference. Each of these ends in the empty `catch`. The only case that reaches the user is a PID mismatch, which shows "商户信息不正确!". The comment above the `try` already admits this, which is why the click "shows nothing new".

"Nothing new" is worse than it sounds. This is a postback page, so `lbmoney`, `lbchumoney` and the bound `replist` probably keep the values from the last successful query through view state. A user who types a wrong id after a good query still sees the earlier merchant's table and totals. Nothing tells them that the second query failed. Silence here does real harm, because the stale figures pass for an answer.

Example: the user queries id 12 and gets a table, then types "l2" with a letter l. Today `int.Parse("l2")` throws a FormatException, the catch swallows it, and merchant 12's table stays on the page. After the change the click first resets both labels to "0.00" and unbinds the repeater. `int.TryParse` then fails and the page shows "商户编号不正确!" over an empty table.

The dates need the same care. `StimeBox` and `EtimeBox` are free text boxes. Neither text nor order is checked before `DayData.GetGMDayData(stime, etime, userid)` is called. Example: a start of 2024-03-10 and an end of 2024-03-01. Today the reversed range goes straight to the query. That probably gives an empty table and totals of 0.00, which the user cannot tell apart from a merchant with no activity. After the change, `stime > etime` is caught before any lookup and the page says "开始日期不能晚于结束日期!". Equal dates are still allowed, since the comparison is strict and the page's default is today for both.

I want to validate the input up front rather than inspect the exception in the `catch` and guess what went wrong. A FormatException from the id and one from a date look the same in a catch block, and the null dereference for a missing record says nothing useful. I'll use `int.TryParse` for the id and `DateTime.TryParse` for both dates, each with its own message, so every case names its own cause. Date parsing therefore moves out of `databind`. A small `TryGetRange` helper reads and checks both boxes. `databind` takes `stime` and `etime` as arguments along with `userid`, so the values that were checked are the values that get queried. `databind` is private and used only by this page, so its signature can change freely. The `User` page has its own `databind()` with no parameters, and the change does not touch it.

In `TryGetRange`, `etime` is set to `DateTime.MinValue` before the two `TryParse` calls. The `||` can short-circuit, and `out` parameters must be definitely assigned on every path. `stime` is always assigned by the first `TryParse`. Both boxes are trimmed as before.

A missing record now counts as the ownership failure it really is. The condition becomes `piu != null && this.UserId == piu.PID`. An id that belongs to no record, or to another user's merchant, gets the existing "商户信息不正确!" text unchanged, and no longer vanishes into the catch. `piu.RegId` is still the value passed on, so the data loaded for a valid, owned merchant stays exactly as it is today.

The `try` stays around the lookup and the binding, because `GetModel`, `GetGMDayData` and the `Convert` calls on row values can still fail, for example on a database error or a null money column. The `catch` now shows "查询失败,请稍后再试!" instead of nothing. It can fire after `ClearResult` has already run, so the page never pairs that message with an old table.

Clearing sits in a `ClearResult` helper that sets both labels to "0.00" and binds `replist` to null. Binding to null empties a repeater's items, so no old rows survive the postback. It runs first on every click. A successful query overwrites everything anyway, so clearing first costs nothing on the good path and only changes what a failed click leaves behind.

The comment above the old `try` becomes false, so it is replaced by one describing the new flow. The header comment gains a sentence saying that bad input and failed queries are reported and older results are cleared. The percentage truncation, the 20-pixel bar offset and `GetPercent` are untouched. The `Bili` column and both totals come out as before for any query that succeeds.

A test should pin down the following. A non-numeric id shows the id message and leaves no repeater rows. A bad date shows the date message. A start after the end shows the order message and does not query. An unknown id shows "商户信息不正确!" rather than nothing. A valid, owned id with equal start and end dates still renders the same rows and totals as today. The existing test that just loads /Pman/Mir_DayCount.aspx only exercises `Page_Load`, which does not change.

@@ -2,6 +2,8 @@
  * Shows a merchant's daily totals for a date range, one table row per entry with a proportional
  * bar. Both dates default to today. The button looks up the promotion record whose id is typed in
  * gmid, and loads data for that record's RegId only when its PID equals the logged-in user.
+ * A bad id, bad or reversed dates, an unknown record and a failed query each show a message, and
+ * earlier results are cleared first so they are never mistaken for the new query's answer.
  */
 using System;
 using System.Data;
@@ -30,16 +32,27 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Any exception here or in databind, such as a non-numeric id or date, is swallowed by
-            // the empty catch, so the click shows nothing new.
+            // Old results are cleared first; the id and dates are checked before any lookup so each
+            // kind of bad input gets its own message instead of failing silently.
+            ClearResult();
+            int id;
+            if (!int.TryParse(gmid.Text, out id))
+            {
+                MessageObject.Show("商户编号不正确!");
+                return;
+            }
+            DateTime stime, etime;
+            if (!TryGetRange(out stime, out etime))
+            {
+                return;
+            }
             try
             {
-                PromotionUserInfo piu = PromotionUserFactory.GetModel(int.Parse(gmid.Text));
-                int pid = piu.PID;//商户的PID
-                int userid=piu.RegId; //所属管理员
-                if (this.UserId == pid)
+                PromotionUserInfo piu = PromotionUserFactory.GetModel(id);
+                //商户的PID必须是当前用户; RegId为所属管理员
+                if (piu != null && this.UserId == piu.PID)
                 {
-                    databind(userid);
+                    databind(piu.RegId, stime, etime);
                 }
                 else
                 {
@@ -48,15 +61,37 @@
             }
             catch
             {
+                MessageObject.Show("查询失败,请稍后再试!");
             }
          
         }
-        private void databind(int userid)
+        private bool TryGetRange(out DateTime stime, out DateTime etime)
+        {
+            etime = DateTime.MinValue;
+            if (!DateTime.TryParse(StimeBox.Text.Trim(), out stime)
+                || !DateTime.TryParse(EtimeBox.Text.Trim(), out etime))
+            {
+                MessageObject.Show("日期格式不正确!");
+                return false;
+            }
+            if (stime > etime)
+            {
+                MessageObject.Show("开始日期不能晚于结束日期!");
+                return false;
+            }
+            return true;
+        }
+        private void ClearResult()
+        {
+            lbmoney.Text = "0.00";
+            lbchumoney.Text = "0.00";
+            replist.DataSource = null;
+            replist.DataBind();
+        }
+        private void databind(int userid, DateTime stime, DateTime etime)
         {
             decimal sumgm = 0;
             string bilinum = "";
-            DateTime stime = DateTime.Parse(StimeBox.Text.Trim());
-            DateTime etime = DateTime.Parse(EtimeBox.Text.Trim());
             DataTable dt = DayData.GetGMDayData(stime, etime,userid);
             
             Double sums =0,sumgms=0;
